The server-list name filter is only checked against a single live dedicated server. Nothing checks that it matches part of a name in any case across several listed rows. Nothing checks that it works together with "Hide private". A regression in how the filter narrows a mixed list would go unnoticed. The filter needs its own fast test over fake rows.

The name filter in field 0 is exercised only in the dedicated-server test. There, "type 0 zzz" empties the list and "type 0 DEDIC" keeps the one live row. That test needs a peer process and has only one server, so it cannot show that the filter matches a part of a name and keeps several rows while dropping others. It also cannot show how the filter combines with "Hide private". The fake-row helpers List and Row already give a cheap, process-free way to fill the list, and the revision/kind test shows what a drawn row looks like: "[bN] Open 1/4 Open IT", or "[bN-]" when the button is disabled.

I want a new fact over three fake rows: "Open", "Full game" and the locked "Private game". It types "GAME" in upper case, so it covers both matching part of a name and ignoring case. Then it clicks "Hide private" under the active filter. Finally it types "zzz" to reach "No servers found". Typing into field 0 replaces its content, as the existing test relies on when it goes from "zzz" to "DEDIC".

Asserting with Assert.Contains on the flattened Screen is too loose here. "Open" also appears as the state of another row, as in "Private game 1/4 Open ES", and so would still be found after the "Open" row is filtered out. I therefore add a small helper, Drawn. It matches a button marker, either enabled or disabled, followed directly by the name and a space. For the name "Open", that matches "[b3] Open 1/4 …" but not "… 1/4 Open ES", so the helper tells a drawn row apart from a status word. The full game's button is disabled, so the optional "-" in the marker is needed.

Under "GAME", I expect "Full game" and "Private game" to be drawn and "Open" not to be. After "Hide private", only "Full game" should remain. This assumes the hide-private state starts off for each test. That is probably so, because Start reloads "_main" through Play.StartIn. The new test changes no static config, so it needs no restoring.

@@ -383,6 +383,12 @@
 		// The comment is "r1|date|" then kind|country|state|limit; the port is the name's length.
 		return new HostData { gameName = name, comment = "r1|01/01/2020 10:00:00|" + comment, connectedPlayers = players, playerLimit = limit, passwordProtected = locked, ip = new[] { "127.0.0.1" }, port = name.Length };
 	}
+	/// <summary>Whether a row of that name is drawn: its button, enabled or not, comes just
+	/// before the name, so a state word such as "Open" in another row does not count.</summary>
+	static bool Drawn(string name)
+	{
+		return Regex.IsMatch(Screen, @"\[b\d+-?\] " + Regex.Escape(name) + " ");
+	}
 
 	[Fact]
 	public void ServerListReadsRevisionKindCountryStateAndLimitFromTheHostComment()
@@ -425,4 +431,22 @@
 		// Deleting the file removes the list's last host, and the list must empty.
 		Play.Until("No servers found", 5);
 	}
+
+	[Fact]
+	public void ServerListFilterMatchesPartsOfNamesInAnyCaseAndKeepsHidePrivate()
+	{
+		ToServerList();
+		List(Row("Open", "H|IT|L|3", 1, 4), Row("Full game", "H|FR|L|3", 4, 4), Row("Private game", "H|ES|L|3", 1, 4, true));
+		// Field 0 matches any part of the name, whatever the case.
+		Play.Do("type 0 GAME");
+		Assert.False(Drawn("Open"));
+		Assert.True(Drawn("Full game"));
+		Assert.True(Drawn("Private game"));
+		// Hiding private servers still applies while a filter is typed.
+		Play.Do("click Hide private");
+		Assert.True(Drawn("Full game"));
+		Assert.False(Drawn("Private game"));
+		Play.Do("type 0 zzz");
+		Assert.Contains("No servers found", Screen);
+	}
 }
